The administrator helper is treated as alive for as long as its pipe looks connected, and that is the only sign of life the parent has. A helper that dies on start-up costs the user the full connection wait and ends with a vague "did not respond". A helper that dies between two requests makes the next request fail with a broken-pipe error, even though nothing was in flight. When the helper disappears, its exit code is never recorded. Notice a helper that has ended. Report a start-up failure straight away, with its exit code. Replace a helper that died while idle instead of failing the request. Record how it ended in the log.

Today `Ensure` decides whether a helper is usable only through `Connected`, which is nothing more than `_pipe is { IsConnected: true }`. On a server pipe that flag is set when the client connects. It probably only goes false once some later read or write on the pipe notices the break. So a helper process that has died leaves `Connected` reporting true until the next operation fails. The `Process` object in `_helper` is kept but never asked anything; it is only disposed in `Close`.

That gap shows up in two places. The first is start-up. After `Process.Start`, `Ensure` blocks on `WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(30))`. If the elevated copy starts and then exits at once, for instance through the `catch` in `RunHelper` that logs and returns 1, the parent still sits out all thirty seconds. It then says "The administrator helper did not respond. Nothing was changed.", which is accurate but useless, and the exit code that would explain it is thrown away.

The second is between requests. Suppose the helper is killed, or crashes, while the parent is idle. The next `Call` runs `Ensure`, sees `Connected` still true, and goes straight to `_writer!.WriteLine`. That throws, the catch logs and closes, and the caller gets "The administrator helper failed: " plus the exception's message. The request itself never reached anyone. Only the call after that would start a new helper. The user sees a failure for an operation that could simply have gone to a fresh helper.

The fix is to let the process handle speak. I will add a private `HelperExited(out int? code)` that reads `_helper.HasExited` and, when it has exited, `ExitCode`. Both calls are wrapped, because the handle from a `runas` start may not always grant the rights to read them, and because `Connected` is public and can be read without the lock while `Close` disposes the process on another thread. When the state cannot be read, the answer is "not exited". In that case everything falls back to today's behaviour and the pipe has the last word. `Connected` becomes "pipe connected and helper not known to have exited". That is what its name always promised, and no caller in the program reads it except `Ensure` itself.

With that in place, the idle-death case needs almost nothing more. `Ensure` already handles "not connected" by calling `Close()` and starting a new helper, so a dead helper is now replaced before the request is written. I add only a log line just before that `Close()`, guarded by `_pipe != null`, so a first start is not logged as a replacement. Replacing the helper means a second permission prompt. I considered refusing instead and keeping the promise in the class comment that there is never a second prompt. But today the very next call prompts anyway after the failure, so refusing would only add a failed request in front of the same prompt. Nothing was in flight, so nothing can be left half done. The class comment is rewritten to say that a helper which ended on its own is replaced and that the next removal asks again.

For start-up, the single thirty-second `Wait` becomes a loop. It waits on the connection task in 250 ms slices. After each slice it checks `HelperExited`, and it checks a `Stopwatch` against a `ConnectTimeout` of thirty seconds, so the overall limit and its message stay exactly as they are. If the helper has exited first, the exit code is logged, the pipe is closed, and the user gets a message built by a new `StartFailure(code)`. I prefer this to `Task.WhenAny` over the connection and `Process.WaitForExitAsync`, because a helper state that cannot be read then simply never fires. The loop stays correct in that case instead of depending on an exit notification that might not come. A quarter second of polling is invisible next to a permission prompt.

`StartFailure` maps the code to text. With no code it says the helper closed before it answered. With a code it says the same and puts the number in brackets. There is one code with its own sentence: `HelperNoPipe`, 2. To make that code mean something, `RunHelper` catches the `TimeoutException` from `pipe.Connect(15000)`, logs that nothing was waiting, and returns `HelperNoPipe` instead of falling into the general catch and returning 1. Every other failure still returns 1, and a normal hang-up still returns 0, so the loop's exit status is unchanged for the cases that exist today. The connect timeout and the pipe protocol do not change at all: requests and replies are still one JSON line each.

In `Call`, when `ReadLine` returns null, the helper hung up mid-request. Its process may not have finished exiting at that instant. So I give `_helper.WaitForExit(2000)` a chance, read the code, and log it before `Close()` disposes the process. The user-facing message stays word for word, including "Check the result before trying again.", because a request that was in flight really is in an unknown state. In the general catch I log the exit code only if the helper is already known to have ended, and I do not wait there. That catch also covers things like an unreadable reply from a live helper, and stalling that path for two seconds would be wrong.

Some edge cases. If the helper connects and exits in the same instant, the completed connection wins the loop and `Ensure` succeeds. The next `Call` then sees `Connected` false and replaces it, which is the idle case again. If the connection task faults, `connect.Wait` throws just as the old `Wait` did, and the outer catch still reports "could not be started". When the loop gives up and calls `Close()`, the pending connection task is left to fault on the disposed pipe, exactly as it was before on timeout. A declined prompt is still caught as error 1223 before the loop is ever reached, so `Cancelled` still reaches callers unchanged.

The variable names introduced inside `Ensure` and `Call` (`ended`, `code`, `gone`) sit in separate scopes from the existing `e` and `up`, so nothing shadows. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The `switch` in `StartFailure` matches an `int?` against the constant `HelperNoPipe` and against `null`.

Take a first example: the elevated copy starts and exits with code 1 after about a second. Under the present lines the user waits the full thirty seconds and reads "The administrator helper did not respond. Nothing was changed.", and the log holds only whatever the helper wrote. Under the new lines the loop notices the exit within about 250 ms of it. The log gets "Elevation: the helper ended before connecting, exit code 1", and the user reads "The administrator helper closed before it answered (exit code 1). Nothing was changed."

A second example: a removal succeeds, then the helper process is ended before the next "remove" arrives. Today that next `Call` writes into the dead pipe and returns "The administrator helper failed: " followed by the exception text, and no removal happens. With the change, `Connected` is false, `Ensure` logs that the helper had ended with its code, asks for permission once more, and the removal is carried out by the new helper.

A test should pin down several things. First, a helper that exits before connecting fails well before the thirty-second limit and carries its exit code in the message. Second, a helper that never connects and never exits still times out with the old message. Third, after killing a connected helper, the next `Call` starts a new one instead of returning a pipe error. Fourth, exit code 2 from a helper whose `Connect` times out produces the "could not reach this run" sentence. Finally, `Close` with nothing open and `Connected` read after `Close` both stay quiet and false.

@@ -11,7 +11,10 @@
 /// The first such removal starts one helper with administrator permission
 /// and keeps its pipe open for as long as it is needed. Every removal after
 /// that writes to the pipe and waits: there is no second permission prompt
-/// and no second helper. Closing the pipe tells the helper it is done.
+/// and no second helper, unless the first one has ended on its own, in which
+/// case the next removal asks again. A helper that ends before it connects is
+/// reported at once instead of after the whole wait. Closing the pipe tells
+/// the helper it is done.
 ///
 /// `Allowed` is what the user said about asking for that permission. Under
 /// --no-admin it is false and an operation that needs it fails instead.
@@ -24,7 +27,32 @@
 	private static StreamReader? _reader;
 	private static StreamWriter? _writer;
 	private static Process? _helper;
-	public static bool Connected => _pipe is { IsConnected: true };
+	/// <summary>How long a started helper has to reach the pipe.</summary>
+	private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+	/// <summary>Exit code of a helper that found no run waiting on its pipe.</summary>
+	private const int HelperNoPipe = 2;
+	/// <summary>Connected to a helper that is still running. A helper that has
+	/// ended can leave the pipe looking connected until the next write fails.</summary>
+	public static bool Connected => _pipe is { IsConnected: true } && !HelperExited(out _);
+
+	/// <summary>True once the helper process is known to have ended; `code`
+	/// is its exit code when that can be read. A helper whose state cannot be
+	/// read is taken to be running, and the pipe has the last word.</summary>
+	private static bool HelperExited(out int? code)
+	{
+		code = null;
+		var helper = _helper;
+		if (helper == null) return false;
+		try
+		{
+			if (!helper.HasExited) return false;
+			try { code = helper.ExitCode; } catch { }
+			return true;
+		}
+		catch { return false; }
+	}
+
+	private static string Code(int? code) => code?.ToString() ?? "unknown";
 
 	/// <summary>Starts the helper if there is none, asking once.</summary>
 	public static ActionResult Ensure()
@@ -33,6 +61,10 @@
 		{
 			if (Connected) return ActionResult.Done("");
 			if (!Allowed) return ActionResult.Fail("It needs an administrator, and this run was told not to ask for one (--no-admin).");
+			// A helper that ended on its own since the last request is
+			// replaced; nothing was in flight, so nothing is left half done.
+			if (_pipe != null && HelperExited(out var ended))
+				Log.Write("Elevation: the helper had ended, exit code " + Code(ended) + "; starting another");
 			Close();
 			var name = "Sweep-" + Guid.NewGuid().ToString("N");
 			try
@@ -53,10 +85,23 @@
 					Close();
 					return ActionResult.Fail("The administrator prompt was declined, so nothing was changed.", true);
 				}
-				if (!_pipe.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(30)))
-				{
-					Close();
-					return ActionResult.Fail("The administrator helper did not respond. Nothing was changed.");
+				// Wait for the helper to connect, but stop as soon as it has
+				// ended: one that fails at start should not cost the whole wait.
+				var connect = _pipe.WaitForConnectionAsync();
+				var waited = Stopwatch.StartNew();
+				while (!connect.Wait(TimeSpan.FromMilliseconds(250)))
+				{
+					if (HelperExited(out var code))
+					{
+						Log.Write("Elevation: the helper ended before connecting, exit code " + Code(code));
+						Close();
+						return ActionResult.Fail(StartFailure(code));
+					}
+					if (waited.Elapsed >= ConnectTimeout)
+					{
+						Close();
+						return ActionResult.Fail("The administrator helper did not respond. Nothing was changed.");
+					}
 				}
 				_reader = new StreamReader(_pipe, leaveOpen: true);
 				_writer = new StreamWriter(_pipe, leaveOpen: true) { AutoFlush = true };
@@ -85,6 +130,11 @@
 				var line = _reader!.ReadLine();
 				if (line == null)
 				{
+					// The helper hung up; give it a moment to finish exiting so
+					// its exit code can go into the log.
+					try { _helper?.WaitForExit(2000); } catch { }
+					HelperExited(out var code);
+					Log.Write("Elevation call: the helper stopped without answering, exit code " + Code(code));
 					Close();
 					return new HelperReply { Message = "The administrator helper stopped without answering. Check the result before trying again." };
 				}
@@ -93,6 +143,7 @@
 			catch (Exception e)
 			{
 				Log.Write("Elevation call: " + e);
+				if (HelperExited(out var gone)) Log.Write("Elevation call: the helper had ended, exit code " + Code(gone));
 				Close();
 				return new HelperReply { Message = "The administrator helper failed: " + e.Message };
 			}
@@ -123,7 +174,14 @@
 		try
 		{
 			using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-			pipe.Connect(15000);
+			try { pipe.Connect(15000); }
+			catch (TimeoutException)
+			{
+				// Nobody is waiting any more: the run that started this copy
+				// gave up or ended. The exit code says so to anyone who looks.
+				Log.Write("Helper: nothing was waiting on the pipe.");
+				return HelperNoPipe;
+			}
 			using var reader = new StreamReader(pipe, leaveOpen: true);
 			using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
 			for (string? line; (line = reader.ReadLine()) != null;)
@@ -195,4 +253,14 @@
 	private static bool InBackups(string dir) => dir != ""
 		&& Paths.Inside(Paths.Norm(dir), Paths.Norm(Paths.BackupDir))
 		&& !Paths.Norm(dir).Equals(Paths.Norm(Paths.BackupDir), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>What to tell the user when the helper ended before it
+	/// connected. It only gets that far once the prompt was accepted, so its
+	/// exit code is the only hint there is.</summary>
+	private static string StartFailure(int? code) => code switch
+	{
+		HelperNoPipe => "The administrator helper started but could not reach this run. Nothing was changed.",
+		null => "The administrator helper closed before it answered. Nothing was changed.",
+		_ => "The administrator helper closed before it answered (exit code " + code + "). Nothing was changed.",
+	};
 }
